Cell addresses whose column has more than one letter cannot be converted. `ConvertCellAddr` handles "B12", but "AB12" fails with a format error, so any table wider than 26 columns breaks once a cell past column Z is addressed. Such addresses should give the right row and column numbers. Single-letter addresses must give what they give today, and lowercase column letters should still be rejected.

`ConvertCellAddr` assumes that the column part of an address is exactly one character. It passes `cellAddr[0]` to `GetRowIndexFrom` for the column and gives everything from position 1 onward to `Convert.ToInt32` for the number. With "B12" that works: index 0 receives 12 and index 1 receives 2. With "AB12" the column is first set to 1 from the "A", and then `Convert.ToInt32` is handed "B12" and throws a `FormatException`. Word tables can have up to 63 columns, so addresses from AA to BK are legitimate and none of them can be converted at present.

The fix has two parts: find where the letters end, and read those letters as a column number. Column letters count in base 26 with digits 1 to 26 and no zero, so each step multiplies the running value by 26 and adds the index of the next letter. "AB" becomes 1 × 26 + 2 = 28, and "BK" becomes 2 × 26 + 11 = 63. `GetRowIndexFrom` already supplies the 1-based index of a letter and rejects lowercase, so I reuse it per letter in a small private helper, `GetColumnIndexFrom`. Widening `GetRowIndexFrom` itself to take a string would alter a public signature for no gain. A regular expression for the whole address would be tidier to read, but it would turn away inputs that are accepted today.

One of those inputs is an address that starts with a non-letter. The present code leaves the column at 0 and still skips that first character, so "312" gives {12, 0}. It looks odd, but a caller may depend on it, so the number has to start at position 1 even when no letters are found. `Math.Max(letterCount, 1)` does that. With one leading letter the start position is also 1, so "B12" still gives {12, 2}. Null and empty addresses stay behind the same check and return {0, 0}.

The failure cases deserve a look too. "b12" still throws from `GetRowIndexFrom`, and "A" still leaves an empty tail that `Convert.ToInt32` refuses. "Ab12" fails before and after, but the exception now comes from the letter check rather than from the number conversion. Whether any caller catches `FormatException` specifically still has to be checked; I think it is unlikely. A very long run of letters used to fail in the number conversion as well, and now it could wrap around to a meaningless column. I therefore do the arithmetic in a `checked` expression, which makes it throw an `OverflowException`.

A test should pin "Z1" as {1, 26}, "AA1" as {1, 27} and "AB12" as {12, 28}, since the step from Z to AA is where a base-26 slip would show. It should also hold "B12" at {12, 2}, "312" at {12, 0} and the empty string at {0, 0}, and expect exceptions for "b12", "Ab12" and "AB". The comment inside `ConvertCellAddr` describes a single letter, so it has to be brought in line.

@@ -52,6 +52,23 @@
 
 
         /// <summary>
+        /// 将列字母转换为从1开始的列号
+        /// </summary>
+        /// <param name="columnLetters"></param>
+        /// <returns></returns>
+        private static int GetColumnIndexFrom(string columnLetters)
+        {
+            int ret = 0;
+            // Base 26 with digits 1..26 and no zero: "Z" is 26, "AA" is 27, "AB" is 28. A letter
+            // outside 'A'..'Z' throws in GetRowIndexFrom, and a value too large for int overflows.
+            foreach (char letter in columnLetters)
+            {
+                ret = checked(ret * 26 + GetRowIndexFrom(letter));
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// 获取点击编辑和拆分按钮获取表格选定的行数
         /// </summary>
         /// <param name="aCapitalLetter"></param>
@@ -81,18 +98,23 @@
         public static int[] ConvertCellAddr(string cellAddr)
         {
             int[] ret = new int[2];
-            // Returns {number, column}: the digits after the first character go to index 0 and the
-            // letter's 1-based index goes to index 1, so "B12" gives {12, 2}. A null or empty
-            // address gives {0, 0}. A non-letter first character leaves index 1 at 0 but is still
-            // skipped, so "312" gives {12, 0}. A lowercase letter throws in GetRowIndexFrom, and a
-            // missing or non-numeric tail makes Convert.ToInt32 throw.
+            // Returns {number, column}: the digits after the leading letters go to index 0 and the
+            // letters' 1-based column goes to index 1, so "B12" gives {12, 2} and "AB12" gives
+            // {12, 28}. A null or empty address gives {0, 0}. A non-letter first character leaves
+            // index 1 at 0 but is still skipped, so "312" gives {12, 0}. A lowercase letter throws
+            // in GetRowIndexFrom, and a missing or non-numeric tail makes Convert.ToInt32 throw.
             if (!string.IsNullOrEmpty(cellAddr))
             {
-                if (char.IsLetter(cellAddr[0]))
-                {
-                    ret[1] = GetRowIndexFrom(cellAddr[0]);
-                }
-                ret[0] = Convert.ToInt32(cellAddr.Substring(1));
+                int letterCount = 0;
+                while (letterCount < cellAddr.Length && char.IsLetter(cellAddr[letterCount]))
+                {
+                    letterCount++;
+                }
+                if (letterCount > 0)
+                {
+                    ret[1] = GetColumnIndexFrom(cellAddr.Substring(0, letterCount));
+                }
+                ret[0] = Convert.ToInt32(cellAddr.Substring(Math.Max(letterCount, 1)));
             }
             return ret;
         }
